The code that supplies our default Word styles repeats itself. The heading and table-of-contents entry points each carry their own copy of the logic that opens the style part, collects the existing style IDs, adds what is absent and saves. The two style definitions also repeat the same base attributes, and each style ID is spelled out in two places that must agree. Please get rid of this duplication so that each rule lives in one place. Exported documents must stay exactly as they are: same styles, IDs, order and formatting, with styles already present left alone.

EnsureHeadingStyles and EnsureTableOfContentsStyles do the same job for two families of styles. Each takes the StyleDefinitionsPart or adds one, takes its Styles or assigns a new one, gathers the non-null style IDs into a set, appends the styles whose ID is not in that set, and saves. Only the list of styles to offer differs. The heading method offers Normal and then the headings, and the other offers the TOC levels.

The cost of that is drift. The rule that a style already present keeps its own definition is the important promise here, and it is currently written as three separate Contains checks: one for Normal, one inside the heading loop and one inside the TOC loop. If someone refines how existing styles are recognised, they have to find all three, and missing one gives documents where headings and TOC entries follow different rules.

There is a second, quieter form of the same problem. The loops compute a styleId to test, and the factory methods compute it again when they set StyleId on the element. For headings both use HeadingStyleIdPrefix, but for the contents styles the literal TOC is written once in the loop and once in CreateTocStyle. If those two ever disagree, the check looks for one ID and the append adds another, so a second call would add the same style again. Nothing ties them together today.

The factories also overlap. CreateTocStyle and CreateHeadingStyle both open with a StyleName, a BasedOn pointing at Normal, a NextParagraphStyle pointing at Normal and a UIPriority, and both close by setting the type to Paragraph and assigning the ID. What really distinguishes them is the name, the ID, the priority (39 against 9) and the formatting elements in between.

I want the presence check to read the ID from the style itself. A private AddMissingStyles takes the main part and a sequence of candidate styles, and appends a candidate only when its own StyleId is absent from the set. The ID is then stated once, in the factory, and the check cannot disagree with what is appended. The body that opens the part and gathers the IDs already exists in the heading method, so it can simply become the body of this helper.

An alternative would be to pass the helper a prefix, a level count and a factory delegate. That keeps the construction of a style lazy, but it leaves the ID computed in two places and gives Normal no natural home, because Normal has no level. A sequence of finished Style objects handles Normal and the numbered styles the same way. The price is that a style is built even when its ID is already there, and the unused object is then dropped. That is a handful of small in-memory elements per call, which I accept for the simpler contract.

Order matters, because it decides how the styles appear in the saved part. Today Normal is appended first and the headings follow from level 1 upwards. Enumerable.Range(1, HeadingLevels) yields 1 up to and including HeadingLevels, which matches the inclusive bound of the present loop, and Prepend puts Normal in front. The helper walks the candidates in sequence, so the append order is the same. The TOC levels go through Range with TocLevels in the same way.

As an example, take a style part whose only style has the ID Heading2. Today the Normal check fails to find its ID and appends it, level 1 is appended, level 2 is skipped, and the loop carries on from Heading3 up to HeadingLevels. With the candidate sequence, Normal is not in the set and is appended, Heading1 likewise, the candidate Heading2 reads its own ID, is found and is dropped, and Heading3 onwards are appended. The existing Heading2 is never touched in either case.

For the factories I add CreateStyleBasedOnNormal, which takes the ID, the display name, the UI priority and the formatting elements. It builds the four common children first and then appends the formatting in the order given. That order is deliberate: the children of a style element have a fixed sequence in the WordprocessingML schema, and the present code already puts name, base, next and priority ahead of PrimaryStyle and the paragraph and run properties. Appending after the common four keeps precisely that sequence.

With level 3, CreateTocStyle today gives the ID TOC3, the name toc 3, priority 39 and a left indentation of 440, since the indent is (3 - 1) * 220. Under the new shape the same ID, name and priority go in as arguments, and the paragraph properties, with the 440 indentation and the dot-leader tab, follow as the single formatting element. For heading level 1 the ID is Heading1, the name is heading 1 and the priority is 9, with PrimaryStyle still directly after the priority.

I leave CreateNormalStyle out of the shared factory. Normal cannot be based on itself and is the default paragraph style, so forcing it through the same helper would need switches to turn off most of what the helper does. It still goes through AddMissingStyles like any other candidate, which is the part it truly shares.

Accepting arbitrary formatting children means the helper's parameter is typed as OpenXmlElement, which lives in the DocumentFormat.OpenXml namespace, so that using directive has to join the two already there. The package is the same one. IEnumerable needs no directive as long as the project relies on implicit usings, which is probably so, because ToHashSet and Select are already used here without System.Linq being imported.

Both public methods keep their names and signatures. TipTapToDocxConverter calls EnsureHeadingStyles with its main part and TableOfContentsHandler calls EnsureTableOfContentsStyles with context.MainPart, and both get what they get today. In particular, the TOC method still does not add Normal, and the comment there saying so remains true. Moving Normal into both calls would be tempting now that it is easy, but it could change the order of styles in the output, so I keep it out.

A test should pin the output rather than the helpers. On an empty package, calling the heading method should yield Normal followed by the headings in ascending order, and calling the TOC method afterwards should add the TOC levels after them. Calling either method twice should add nothing the second time. A part that already holds a customised Heading2 should keep that one definition and gain the rest. It is also worth asserting the child order of one heading and one TOC style, since that is where the shared factory could most easily go wrong.

@@ -1,3 +1,4 @@
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -22,6 +23,18 @@
     /// </summary>
     public static void EnsureHeadingStyles(MainDocumentPart mainPart)
     {
+        // The heading and TOC styles added by this class are based on Normal, so it comes first.
+        AddMissingStyles(
+            mainPart,
+            Enumerable.Range(1, HeadingLevels).Select(CreateHeadingStyle).Prepend(CreateNormalStyle()));
+    }
+
+    /// <summary>
+    /// Appends, in the given order, each candidate whose style ID is not yet in the main style
+    /// part, then saves the style part.
+    /// </summary>
+    private static void AddMissingStyles(MainDocumentPart mainPart, IEnumerable<Style> candidates)
+    {
         // Creates the style part when absent, so the document has one after this call.
         var stylePart = mainPart.StyleDefinitionsPart ?? mainPart.AddNewPart<StyleDefinitionsPart>();
         var styles = stylePart.Styles ?? (stylePart.Styles = new Styles());
@@ -34,15 +47,10 @@
             .Where(styleId => styleId != null)
             .ToHashSet()!;
 
-        // The heading and TOC styles added here are based on Normal.
-        if (!existingIds.Contains(NormalStyleId))
-            styles.AppendChild(CreateNormalStyle());
-
-        for (var level = 1; level <= HeadingLevels; level++)
+        foreach (var candidate in candidates)
         {
-            var styleId = $"{HeadingStyleIdPrefix}{level}";
-            if (!existingIds.Contains(styleId))
-                styles.AppendChild(CreateHeadingStyle(level));
+            if (!existingIds.Contains(candidate.StyleId?.Value))
+                styles.AppendChild(candidate);
         }
 
         // Writes the modified style tree back to the style part.
@@ -57,23 +65,7 @@
     {
         // Normal is not added here, although the TOC styles are based on it. EnsureHeadingStyles
         // adds it.
-        var stylePart = mainPart.StyleDefinitionsPart ?? mainPart.AddNewPart<StyleDefinitionsPart>();
-        var styles = stylePart.Styles ?? (stylePart.Styles = new Styles());
-
-        var existingIds = styles
-            .Elements<Style>()
-            .Select(style => style.StyleId?.Value)
-            .Where(styleId => styleId != null)
-            .ToHashSet()!;
-
-        for (var level = 1; level <= TocLevels; level++)
-        {
-            var styleId = $"TOC{level}";
-            if (!existingIds.Contains(styleId))
-                styles.AppendChild(CreateTocStyle(level));
-        }
-
-        styles.Save();
+        AddMissingStyles(mainPart, Enumerable.Range(1, TocLevels).Select(CreateTocStyle));
     }
 
     /// <summary>
@@ -90,11 +82,10 @@
         // Each level indents a further 220 twips: TOC1 0, TOC2 220, TOC3 440, TOC4 660.
         var indentTwips = (level - 1) * 220;
 
-        return new Style(
-            new StyleName { Val = $"toc {level}" },
-            new BasedOn { Val = NormalStyleId },
-            new NextParagraphStyle { Val = NormalStyleId },
-            new UIPriority { Val = 39 },
+        return CreateStyleBasedOnNormal(
+            $"TOC{level}",
+            $"toc {level}",
+            39,
             new StyleParagraphProperties(
                 new SpacingBetweenLines { After = "100" },
                 new Indentation { Left = indentTwips.ToString() },
@@ -103,12 +94,7 @@
                     Val = TabStopValues.Right,
                     Leader = TabStopLeaderCharValues.Dot,
                     Position = TocPageNumberTabPosition
-                }))
-        )
-        {
-            Type = StyleValues.Paragraph,
-            StyleId = $"TOC{level}"
-        };
+                })));
     }
 
     /// <summary>
@@ -134,11 +120,10 @@
 
         // OutlineLevel is zero-based, so Heading1 gets 0 and Heading6 gets 5. KeepNext and
         // KeepLines hold a heading together with the paragraph after it.
-        return new Style(
-            new StyleName { Val = $"heading {level}" },
-            new BasedOn { Val = NormalStyleId },
-            new NextParagraphStyle { Val = NormalStyleId },
-            new UIPriority { Val = 9 },
+        return CreateStyleBasedOnNormal(
+            $"{HeadingStyleIdPrefix}{level}",
+            $"heading {level}",
+            9,
             new PrimaryStyle(),
             new StyleParagraphProperties(
                 new KeepNext(),
@@ -148,11 +133,29 @@
             new StyleRunProperties(
                 new Bold(),
                 new FontSize { Val = halfPointSize },
-                new FontSizeComplexScript { Val = halfPointSize })
-        )
+                new FontSizeComplexScript { Val = halfPointSize }));
+    }
+
+    /// <summary>
+    /// Creates a paragraph style that is based on Normal and followed by Normal. The formatting
+    /// elements are appended after the UI priority in the given order, which must follow the schema.
+    /// </summary>
+    private static Style CreateStyleBasedOnNormal(
+        string styleId,
+        string styleName,
+        int uiPriority,
+        params OpenXmlElement[] formatting)
+    {
+        var style = new Style(
+            new StyleName { Val = styleName },
+            new BasedOn { Val = NormalStyleId },
+            new NextParagraphStyle { Val = NormalStyleId },
+            new UIPriority { Val = uiPriority })
         {
             Type = StyleValues.Paragraph,
-            StyleId = $"{HeadingStyleIdPrefix}{level}"
+            StyleId = styleId
         };
+        style.Append(formatting);
+        return style;
     }
 }
